Read-only properties whose value is computed from other properties never announce a change. Marking one with the NotifyAttribute is accepted but has no effect, so a binding to a total or a status flag goes stale as soon as one of its inputs is set.

Setting a marked property should also announce every marked read-only property, own or inherited, whose value changed as a result. The set property should still be announced first, and computed properties that kept their value should stay silent. It is acceptable that marked getters are read around each change; document this.

The selection in SelectNotifyProperties takes public instance properties that are writable and carry NotifyAttribute. The CanWrite condition makes sense there, because a set-value advice has nothing to intercept on a property without a setter. The side effect is that the marker on a get-only property is silently ignored: no interception, no event, no hint that it did nothing. When a set does go through, the advice stores the value and announces exactly one name, args.Location.Name. Anything derived from that value is left to the author of the class.

Take a class with marked writable properties Quantity and Price and a marked read-only Total that multiplies them. With Price at 5 and Quantity going from 2 to 3, the present lines announce "Quantity" and nothing else, although Total has gone from 10 to 15. A view bound to Total keeps showing 10. With the new behaviour the same assignment announces "Quantity" and then "Total". If the class also has a marked IsBulk that is true above 10 items, it is false before and after, so it stays silent.

The way to get there is to compare. Just before ProceedSetValue I read the marked read-only properties of the instance, and right after it I read them again; those that differ are announced after the set property. An alternative is to have authors list the inputs of each computed property on an attribute. That avoids reading getters, but it needs strings that drift from the code, and it says nothing about whether the value really moved. The class describes itself as checking equality before setting, so announcing only real changes fits its character, and the existing marker is enough to opt in.

The lookup has to use the actual type of args.Instance and must not be limited to declared members. SelectNotifyProperties can use DeclaredOnly because each class in a hierarchy has its own writable properties handled by its own aspect. A computed property has no such home: one in a derived class may depend on a setter in the base class, and the advice that runs is then the one for the base. So SelectComputedProperties includes inherited members. It also skips indexers, since they cannot be read without an index. A property with a private setter still counts as writable, so it stays with the existing selection.

I keep the result of the lookup in a field on the aspect, filled at the first real change. The aspect is instance-level, so the field belongs to one target object and needs no shared lock on every set. The price is one reflection lookup per object that ever changes, which I accept over a static table that all objects would contend for. The aspect is serializable and the list can always be looked up again, so the field is marked NonSerialized.

Both readings are finished before the first event goes out. If the second reading came after announcing the set property, a handler that assigns something else would alter the comparison for this change. Handlers can still cause a nested set that announces Total, after which the outer one announces it again. The duplicate is harmless, as a listener merely reads the current value twice, and suppressing it would need state across nested calls that I don't think is worth having.

The raising logic now serves several names, so it moves into a small private method that takes the instance and the property name. The choice inside it is unchanged: the imported RaisePropertyChanged is used when the target has one, otherwise the introduced event. That matters because a class with its own hook should see computed names through the same hook as ordinary ones.

There are costs, and the class comment should state them. Marked getters run twice per change, so they should be cheap and without side effects. They can also run while the object is still being constructed, if a constructor assigns a marked property. A getter that throws on the first reading makes the assignment fail before the value is stored, and one that throws on the second fails it after storing but before any event. I let that surface rather than swallow it, since hiding it would bring back the silent stale value. A getter that builds a new list each time compares as different each time and is therefore announced on every change. Classes with no marked read-only property get an empty list and the same single event as now.

Tests should pin the order "Quantity" then "Total" for the example above, and the silence of IsBulk when it does not flip. A derived class with a computed property over a base setter deserves its own case, as does a target that supplies RaisePropertyChanged. One more should check that a handler reading Total during the "Quantity" event already gets 15, and that an unmarked read-only property is never announced.

@@ -14,6 +14,9 @@
 
     /// <summary>
     /// A version of PostSharp's NotifyPropertyChangedAttribute which checks equality before setting and offers a hookpoint.
+    /// Read-only properties marked with the NotifyAttribute are announced if setting another marked property changes their value.
+    /// Their getters are read before and after each change, so they should be cheap, free of side effects and safe to call
+    /// during construction.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     [MulticastAttributeUsage(MulticastTargets.Class, Inheritance = MulticastInheritance.Strict)]
@@ -25,6 +28,10 @@
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed. PostSharp requires this to be public.")]
         [ImportMember("RaisePropertyChanged", IsRequired = false, Order = ImportMemberOrder.Default)]
         public Action<string> RaisePropertyChangedMethod;
+
+        /// <summary>Marked read-only properties of the target's actual type, looked up on the first change.</summary>
+        [NonSerialized]
+        private PropertyInfo[] computedProperties;
 
         /// <inheritdoc />
         [field: NonSerialized]
@@ -56,20 +63,43 @@
                 return;
             }
 
-            // The event is raised only after the value is stored, so handlers see the new value.
+            if (this.computedProperties == null)
+            {
+                this.computedProperties = SelectComputedProperties(args.Instance.GetType()).ToArray();
+            }
+
+            var computedBefore = ReadValues(this.computedProperties, args.Instance);
+
+            // The events are raised only after the value is stored, so handlers see the new values.
             args.ProceedSetValue();
+
+            // Read again before any event is raised, so handlers cannot influence the comparison.
+            var computedAfter = ReadValues(this.computedProperties, args.Instance);
+
+            this.Raise(args.Instance, args.Location.Name);
+            for (var i = 0; i < this.computedProperties.Length; i++)
+            {
+                if (!object.Equals(computedBefore[i], computedAfter[i]))
+                {
+                    this.Raise(args.Instance, this.computedProperties[i].Name);
+                }
+            }
+        }
+
+        private void Raise(object instance, string propertyName)
+        {
             // Falls back to the introduced PropertyChanged event if the target type has no RaisePropertyChanged member
             // to import, since the import is not required.
             if (this.RaisePropertyChangedMethod != null)
             {
-                this.RaisePropertyChangedMethod.Invoke(args.Location.Name);
+                this.RaisePropertyChangedMethod.Invoke(propertyName);
             }
             else
             {
                 var handler = this.PropertyChanged;
                 if (handler != null)
                 {
-                    handler(args.Instance, new PropertyChangedEventArgs(args.Location.Name));
+                    handler(instance, new PropertyChangedEventArgs(propertyName));
                 }
             }
         }
@@ -80,5 +110,17 @@
             // inherited ones are handled by the aspect multicast to the derived class.
             return type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(property => property.CanWrite && property.IsDefined(typeof(NotifyAttribute), inherit: true));
         }
+
+        private static IEnumerable<PropertyInfo> SelectComputedProperties(Type type)
+        {
+            // Inherited ones are included, because a computed property may depend on a setter of another class
+            // in the hierarchy. Indexers are left out, as they cannot be read without an index.
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(property => !property.CanWrite && property.GetIndexParameters().Length == 0 && property.IsDefined(typeof(NotifyAttribute), inherit: true));
+        }
+
+        private static object[] ReadValues(PropertyInfo[] properties, object instance)
+        {
+            return properties.Select(property => property.GetValue(instance, null)).ToArray();
+        }
     }
 }
